The schedule overview for a location offers the whole week as one list and today's zones as another, but nothing tracks which day the user is looking at. A screen that shows one day at a time has to work that out by itself. The overview should open on today and let the user step to the previous or next day, going round from Saturday to Sunday and back, pick a day directly, or return to today. These actions should be unavailable until a schedule has loaded, and returning to today also while today is shown. The existing week and today data must stay as they are.

The view model holds two shapes of the same data: the list of daily schedules and the zones for today. TodaysSchedule is filled once, when a load succeeds, from the entry whose Day equals the current UTC weekday. There is no notion of a day being looked at, so a view that wants to show Tuesday on a Monday must search DailySchedules itself and keep its own position. That is state about this screen, and it belongs here rather than in each platform's view.

What I want is one selected day, the zones that go with it, and three actions: back one day, forward one day, and back to today. I make the selected day a settable property called SelectedDay, so a day picker can bind to it in both directions. SelectedDaySchedule has a private setter, because its only correct value follows from the selected day. That way the two cannot be pushed apart by a binding that writes to the wrong one.

The tempting shortcut is to reuse TodaysSchedule and simply reassign it as the user moves. I reject that because its name promises today, and a view that binds it as a fixed panel for today would start showing other days. Moving CurrentDayOfTheWeek is wrong for the same reason. Both keep their meaning, and the new pair sits beside them. The assignment to TodaysSchedule itself stays exactly as it is.

Stepping is arithmetic on the DayOfWeek value, where Sunday is 0 and Saturday is 6. The schedule is grouped by weekday, not by date, so it is natural for it to go round instead of stopping at either end. The one trap is the remainder operator, which keeps the sign in C#: stepping back from Sunday as (0 - 1) % 7 gives -1, which is no weekday. Adding seven before taking the remainder avoids that.

Take two inputs. With Saturday selected, the next-day action computes (6 + 1 + 7) % 7, which is 0, so Sunday is selected and its zones are published. With Sunday selected, the previous-day action computes (0 - 1 + 7) % 7, which is 6, so Saturday follows. Under the present code neither action exists. If today is Saturday, TodaysSchedule holds Saturday's zones, and reaching Sunday's means searching the full list in the view.

Before a load completes, DailySchedules is null and SelectedDay has the default enum value, which is Sunday. I do not want a user to step through days that have no data behind them, so the previous and next commands can only run once DailySchedules is set. The lookup for a day's zones also returns null while there is no list. A picker that writes SelectedDay early therefore does no harm, and the completed load then puts the selection on today.

The back-to-today command has a second condition: it is only available when the selected day differs from CurrentDayOfTheWeek. That answer can change whenever the selection does, so the SelectedDay setter asks the command to announce it again. The other two depend only on whether data is there, so it is enough to announce them when the load finishes. Without these announcements a button bound to a command could stay greyed out after the schedule has arrived.

I deliberately do not skip the work in the SelectedDay setter when the value is unchanged. On a Sunday, the load assigns Sunday to a property that already holds Sunday by default. A shortcut on equality would leave SelectedDaySchedule null on that one weekday while the other six work. Raising a redundant notification is cheap, and a bug that only shows on Sundays is not.

Order inside the load matters too. The selection is set after DailySchedules has its new list, because the lookup reads from that property. If the load runs again on the same instance, the selection returns to today and is looked up in the fresh list, so it never points at zones from the old one. A null response or a status other than Ok still changes nothing. The comment there counts three properties, which would no longer be right, so I reword it to cover all the bound ones.

For the starting day I use CurrentDayOfTheWeek instead of reading the clock once more. The existing comment notes that TodaysSchedule makes its own fresh read of DateTime.UtcNow, so a load that straddles midnight UTC could in theory leave those two a day apart. That is already possible today and I leave it alone. Tying the selection to CurrentDayOfTheWeek at least means the back-to-today command and the opening day always agree with each other.

Callers have nothing to adapt. LocationViewModel opens this view model through ShowViewModel by type and passes itself as the argument, and neither the constructor's parameter nor Init changes. The commands are MvxCommand instances built in the constructor, from the same MvvmCross namespace that supplies the base class, so no import is needed. Views that ignore the new properties keep working; the platform layouts probably need their own follow-up to show the buttons.

A test should load a schedule through a fake cache service and check that SelectedDay equals CurrentDayOfTheWeek and that SelectedDaySchedule is the Zones list of that day's entry. It should step forward from Saturday and back from Sunday, and step seven times in one direction to land where it began. It should also pin that all three commands refuse to run before the load and after a null response, that back-to-today is refused while today is selected, and that TodaysSchedule is the same list before and after stepping. The case of today being Sunday deserves its own check, though it needs control of the clock, which this code reads directly.

@@ -35,6 +35,12 @@
 		private DayOfWeek _currentDayOfTheWeek;
 		private List<DailySchedule> _dailySchedules;
 		private List<ZoneDaySchedule> _todaysSchedule;
+		private const int DaysInWeek = 7;
+		private DayOfWeek _selectedDay;
+		private List<ZoneDaySchedule> _selectedDaySchedule;
+		private readonly MvxCommand _previousDayCommand;
+		private readonly MvxCommand _nextDayCommand;
+		private readonly MvxCommand _backToTodayCommand;
 		#endregion
 		#region Constructors and Destructors
 		public ScheduleLocationOverviewViewModel(IScheduleCacheService scheduleCacheService)
@@ -43,6 +49,9 @@
 			_mvxMvxMessenger = Mvx.Resolve<IMvxMessenger>();
 			// Kept in a field so CloseView can pass it to Unsubscribe.
 			_closeToken = _mvxMvxMessenger.SubscribeOnMainThread<CloseModal>(CloseView);
+			_previousDayCommand = new MvxCommand(() => MoveSelectedDay(-1), HasDailySchedules);
+			_nextDayCommand = new MvxCommand(() => MoveSelectedDay(1), HasDailySchedules);
+			_backToTodayCommand = new MvxCommand(() => SelectedDay = CurrentDayOfTheWeek, CanGoBackToToday);
 		}
 		#endregion
 		#region Properties
@@ -77,6 +86,46 @@
 				RaisePropertyChanged(() => TodaysSchedule);
 			}
 		}
+		/// <summary>
+		/// The day being looked at. Each successful load sets it back to today.
+		/// </summary>
+		public DayOfWeek SelectedDay
+		{
+			get { return _selectedDay; }
+			set
+			{
+				// No shortcut for an equal value: the first load on a Sunday assigns the default
+				// value again and still has to fill SelectedDaySchedule.
+				_selectedDay = value;
+				RaisePropertyChanged(() => SelectedDay);
+				SelectedDaySchedule = FindZones(value);
+				_backToTodayCommand.RaiseCanExecuteChanged();
+			}
+		}
+		/// <summary>
+		/// The zones of the selected day, or null while no schedule is loaded.
+		/// </summary>
+		public List<ZoneDaySchedule> SelectedDaySchedule
+		{
+			get { return _selectedDaySchedule; }
+			private set
+			{
+				_selectedDaySchedule = value;
+				RaisePropertyChanged(() => SelectedDaySchedule);
+			}
+		}
+		public MvxCommand PreviousDayCommand
+		{
+			get { return _previousDayCommand; }
+		}
+		public MvxCommand NextDayCommand
+		{
+			get { return _nextDayCommand; }
+		}
+		public MvxCommand BackToTodayCommand
+		{
+			get { return _backToTodayCommand; }
+		}
 		#endregion
 		#region Public Methods and Operators
 		public void Init(Parameters parameters)
@@ -89,7 +138,8 @@
 		private async void GetScheduleInformation()
 		{
 			var scheduleResponse = await _scheduleCacheService.GetScheduleByLocationId(_locationId, false);
-			// A null response or any status other than Ok leaves all three properties unchanged.
+			// A null response or any status other than Ok leaves all bound properties unchanged,
+			// including the selected day and its zones.
 			if (scheduleResponse == null)
 			{
 				return;
@@ -131,8 +181,38 @@
 					// With seven days always present, FirstOrDefault finds a match; it reads
 					// DateTime.UtcNow again rather than using CurrentDayOfTheWeek.
 					TodaysSchedule = dailySchedules.FirstOrDefault(x => x.Day == DateTime.UtcNow.DayOfWeek).Zones;
+					// Must follow the DailySchedules assignment, which the setter reads from.
+					SelectedDay = CurrentDayOfTheWeek;
+					_previousDayCommand.RaiseCanExecuteChanged();
+					_nextDayCommand.RaiseCanExecuteChanged();
 				}
 			}
+		}
+
+		private bool HasDailySchedules()
+		{
+			return DailySchedules != null;
+		}
+
+		private bool CanGoBackToToday()
+		{
+			return HasDailySchedules() && SelectedDay != CurrentDayOfTheWeek;
+		}
+
+		private void MoveSelectedDay(int days)
+		{
+			// Goes round the week; DaysInWeek is added first so that a step back from Sunday (0)
+			// does not give a negative remainder.
+			SelectedDay = (DayOfWeek) (((int) SelectedDay + days + DaysInWeek) % DaysInWeek);
+		}
+
+		private List<ZoneDaySchedule> FindZones(DayOfWeek day)
+		{
+			if (!HasDailySchedules())
+			{
+				return null;
+			}
+			return DailySchedules.Where(x => x.Day == day).Select(x => x.Zones).FirstOrDefault();
 		}
 
 		private void CloseView(CloseModal obj)
